AddForce on a struck ball waits with a fire-and-forget task before it pushes. That wait ignores the ball's lifetime, and the same push is written out three times. The wait should follow Unity's frame loop and end with the ball, so no late push reaches a deactivated or destroyed one. The impulse should be stated once, with strengths, log texts and the public call unchanged.

AddForce zeroes the body's velocity and angular velocity, awaits Task.Delay(1), and then applies an impulse at BallHitPoint toward TargetLinePosition. Being async void, it gives the caller nothing to hold or cancel, and the wait knows nothing about the component. If the ball is destroyed in the meantime, the continuation still runs and touches a dead body. If it is merely deactivated, the code goes on to push it anyway. The one millisecond is also not a unit the game works in: a timer completes it, and the rest runs whenever Unity next handles queued continuations, so the frame it lands in depends on timing.

A coroutine is the usual Unity way to say "do this a moment later". AddForce stays a public void method with the same parameter, zeroes the motion immediately as it does now, and starts a private routine that yields once and then pushes. I considered keeping the task and checking the object after the await, but that leaves the timer in place and adds a check Unity already does for coroutines. Waiting for a fixed update is another option, but it would tie the push to the physics step, which is a larger shift than I want; yielding null keeps the resume in the frame's update phase, probably closest to where the continuation runs today.

Since the delayed half moves into its own method, I also settle the strength first and push once. Today the three AddForceAtPosition calls differ only in the multiplier, which hides the actual rule. With firstShot false and colour arcade off, an input of 2.0 gives 1.05 and 1.4 stays 1.4, under the present lines and the new ones alike. On a first shot 2.0 stays 2.0 in both. The comparison remains >= 1.5f, so exactly 1.5 is still reduced, to about 0.55.

Some details have to survive. firstShot, the colour arcade check, the target position and BallHitPoint are all read after the wait, and I keep them there so a value that changes in between has the same effect. Two calls made before the wait ends both push today, so I do not cancel an earlier routine. Both log messages keep their text, even though "Not First Shot!" is odd in a branch that first shots take; rewording it is a separate matter. StartCoroutine needs an active game object, which a ball that has just been struck should be, though any other caller of AddForce is worth checking for that.

A play mode test should pin the three strengths above, the boundary at 1.5, and that motion is zero straight after the call while the impulse arrives only after the yield. It should also deactivate a ball between the call and the resume and expect no push, which is the one outcome that differs on purpose. The Tasks import serves only this wait as far as I can tell, so System.Collections takes its place.

@@ -7,7 +7,7 @@
  * network-controlled play skip most reporting. NewShot clears per-shot state before each shot, and
  * resetBall returns a pocketed ball to play.
  */
-using System.Threading.Tasks;
+using System.Collections;
 using BallPool.Mechanics;
 using Photon.Pun;
 using UnityEngine;
@@ -91,35 +91,36 @@
     /// shot controller's TargetLinePosition. Outside the first shot and colour arcade, inputs of
     /// 1.5 or more drop by 0.95: 2.0 becomes 1.05, while 1.4 stays 1.4.
     /// </summary>
-    public async void AddForce(float HitVelocity)
+    public void AddForce(float HitVelocity)
     {
         body.velocity = Vector3.zero;   
         body.angularVelocity = Vector3.zero;
-        float reducedVelocity = HitVelocity - 0.95f;
-        await Task.Delay(1);
-
+        StartCoroutine(ApplyHitImpulse(HitVelocity));
+    }
+
+    /// <summary>
+    /// Delayed half of AddForce; Unity drops it if the ball is deactivated or destroyed meanwhile.
+    /// </summary>
+    private IEnumerator ApplyHitImpulse(float HitVelocity)
+    {
+        yield return null;
+
+        float appliedVelocity = HitVelocity;
         if(!physicsManager.firstShot && !ModeSelector.IsArcadeColourMode())
         {
             if (HitVelocity >= 1.5f)
             {
-                Debug.Log("Reduced Velocity :" + reducedVelocity);
-                body.AddForceAtPosition((GameUIController.Instance.gameManager.shotController.TargetLinePosition - transform.position).normalized * (reducedVelocity), BallHitPoint, ForceMode.Impulse);
-            }
-            else
-            {
-                body.AddForceAtPosition((GameUIController.Instance.gameManager.shotController.TargetLinePosition - transform.position).normalized * (HitVelocity), BallHitPoint, ForceMode.Impulse);
-
-            }
-        }
-
+                appliedVelocity = HitVelocity - 0.95f;
+                Debug.Log("Reduced Velocity :" + appliedVelocity);
+            }
+        }
         else
         {
             Debug.Log("Not First Shot!");
-            body.AddForceAtPosition((GameUIController.Instance.gameManager.shotController.TargetLinePosition - transform.position).normalized * (HitVelocity), BallHitPoint, ForceMode.Impulse);
-
-        }
-
-
+        }
+
+        Vector3 direction = (GameUIController.Instance.gameManager.shotController.TargetLinePosition - transform.position).normalized;
+        body.AddForceAtPosition(direction * appliedVelocity, BallHitPoint, ForceMode.Impulse);
     }
 
 
